FillContext writes the same things out more than once: the whole query argument list appears twice just to vary the language, and the result table's name is repeated between check and hand-over. Each should be stated once, so the copies cannot drift apart. Results must stay the same.

The argument line in FillContext is a conditional with a complete string array in each branch. Both arrays hold the project, a language slot and the session id in the same order, and only the middle slot differs. A reader has to compare the two to find that out, and anyone adding or reordering an argument has to do it twice. The session id is also declared as null and then filled by a separate if, although it is a single choice between Ticket.TicketID and null.

I want one array, with the condition only on the element that varies. The comment about sending an empty language as null then belongs directly above that element. The session id becomes one conditional expression. I keep the explicit Ticket != null test and do not use the null-conditional operator, because the surrounding code tests Ticket that way and I don't want to depend on a newer language version. With project "A", language "de" and session "S", the present line gives "A", "de", "S", and so does the new array. With an empty or null language both give "A", null, "S". Without a ticket the last element is null in both.

The second repetition is the literal "PageZuContext", used once to decide whether the unfiltered query runs and again to pick the table stored on the ticket. These two must agree: if only one were changed, the ticket could receive null, or the fallback could run needlessly. A local constant just before the check ties them together. The ticket key "PageZuContextDataTable" is a separate name that other code probably reads, so it stays a literal.

The existing catch and the fallback remain as they are. A test should pin the three arguments and their order for a given, an empty and a null language, with and without a ticket, and check that the ticket entry is the table with the expected name.

@@ -40,16 +40,18 @@
             try
             {
                 string projectContext = IBusinessLayerBase.WebApplicationSettings.WebProject;
-                string sessionId = null;
-
-                if (Ticket != null)
-                    sessionId = Ticket.TicketID;
+                string sessionId = Ticket != null ? Ticket.TicketID : null;
 
                 if (!string.IsNullOrEmpty(projectContext))
                 {
-                    // An empty language is sent as null, so the language filter is left to the
-                    // data access object.
-                    string[] param = !string.IsNullOrEmpty(sprache) ? new string[] { projectContext, sprache, sessionId } : new string[] {projectContext, null, sessionId}; 
+                    string[] param = new string[]
+                    {
+                        projectContext,
+                        // An empty language is sent as null, so the language filter is left to the
+                        // data access object.
+                        string.IsNullOrEmpty(sprache) ? null : sprache,
+                        sessionId
+                    };
 
                     table = page.GetDaten(param);
                     Daten.Tables.Add(table);
@@ -60,16 +62,18 @@
                 // wenn nicht gelingt dann holen ganze table
             }
 
+            const string tabellenName = "PageZuContext";
+
             // This relies on the filtered query returning a table named "PageZuContext"; otherwise
             // the unfiltered query also runs.
-            if (!Daten.Tables.Contains("PageZuContext"))
+            if (!Daten.Tables.Contains(tabellenName))
             {
                 table = page.GetDaten();
                 Daten.Tables.Add(table);
             }
 
             if (Ticket != null)
-                Ticket["PageZuContextDataTable"] = Daten.Tables["PageZuContext"];
+                Ticket["PageZuContextDataTable"] = Daten.Tables[tabellenName];
 
             return table;
         }
